A legend that the scene marks as available but sends without a usable range ends up as an empty placeholder colorbar, even when the scene carries field values of that same quantity. Such a legend should get a real scale from that data, so coloured overlays can be read.

In AddLegend the only source for the scale is Range(l), which accepts nothing but a two-number array under "range". If that is missing or malformed, range is null and the condition below it treats the legend exactly like an unavailable one: scale 0..1, no stops, no lines, flag false. The placeholder exists to show a reason, but a legend marked available probably has none to give, so the user sees an empty bar beside an overlay that does have values.

The scene object already holds what is needed. Each entry in Fields carries its quantity in Mode and its limits in MinV and MaxV, so I can join the limits of all fields whose quantity matches the legend's. This relies on Parse reading fields before legends, and on the core using the same quantity strings in both sections; the second point still has to be checked against real scenes. I prefer this to inventing a default scale per quantity, which would show numbers unrelated to the data. The legend's own range still wins whenever it is valid.

Take an available flood_depth legend with no range and one field with values 0.5 and 2.5 and limits to match. Today range is null and the mode gets the 0..1 placeholder. With the fallback, range is 0.5..2.5 and the legend goes on to the normal scale code. With a second field of that quantity reaching 4, the joined range becomes 0.5..4.

A field with no finite value must not count, since its limits describe nothing drawn and could drag the scale towards zero. An empty quantity must not match either, or an unnamed legend would borrow from unnamed fields. In both cases, and when no field matches, the placeholder stays, as it does for unavailable legends. Tests should pin down those cases, the joined range, and the precedence of an explicit range. Both the live view and the HTML exporter read Colorbars, so both gain the scale.

@@ -182,8 +182,10 @@
                 }
         // Lines and sources are still read for mode 0, but no colorbar is stored for it.
         if (mode == 0) return;  // mode 0：無 legend
-        var range = Range(l);
-        // When the legend is not available or has no valid range, a placeholder spec is stored
+        // A legend without a valid range of its own takes the joined range of the fields with the
+        // same quantity; Parse has already read the fields at this point.
+        var range = Range(l) ?? FieldRange(q);
+        // When the legend is not available or no range is found either way, a placeholder is stored
         // with scale 0..1, no stops, no lines and the flag set to false, so the mode still has an
         // entry that shows its reason.
         if (!available || range is null)
@@ -281,6 +283,18 @@
             ? (v[0].GetDouble(), v[1].GetDouble()) : null;
 
     /// <summary>
+    /// Joins the ranges of all fields with the given quantity. Fields without any finite value are
+    /// left out, because they have nothing to colour. Returns null when no field is left or the
+    /// quantity is empty.
+    /// </summary>
+    private (double min, double max)? FieldRange(string quantity)
+    {
+        if (quantity.Length == 0) return null;
+        var matches = Fields.Values.Where(f => f.Mode == quantity && f.Values.Any(float.IsFinite)).ToList();
+        return matches.Count > 0 ? (matches.Min(f => f.MinV), matches.Max(f => f.MaxV)) : null;
+    }
+
+    /// <summary>
     /// Holds only members whose dc was numeric, keyed by node name with ordinal comparison.
     /// </summary>
     public Dictionary<string, double> MemberDc { get; } = new(StringComparer.Ordinal);
